Paging through loaded face thumbnails gives a misleading picture of where the user stands. Prev and Next both stay clickable on the first and last page, and pressing Enter in the face number box turns them on even when nothing is loaded. After Clear, a face number still brings the cleared entries back. Loading with 0 or a negative face number is not handled as it is on Enter. Each button should be available only when there is a page on its side, Clear should really end paging, and a load should treat 0 as the first entry and refuse negatives with the existing warning.

The paging state lives in a few shared pointers, and every handler that moves the page does its own version of the same sequence: turn both buttons off, work out a start, call viewFacePointerGet, copy the start into readFacePtr, call mapFaceView, and turn both buttons on. Prev, Next and the Enter handler each spell this out, and the load has a fourth variant that differs in its order and its checks. Apart from the one in Clear, the faults I want to fix all come from those copies either disagreeing or ending with the same unconditional skipThumbButton(true).

The most visible one is the buttons. btnPrev_Click does nothing when startFacePtr is 1, and btnNext_Click does nothing when endFacePtr is past totalFacePtr, yet both finish by enabling both buttons. The handlers know there is nowhere to go, but the user only finds out by clicking and seeing nothing happen. Turning the buttons off at the start of a handler hardly helps either, since the handler runs straight through on the UI thread and the buttons are on again before anyone could notice.

FaceNo_KeyDown makes this worse because it does not depend on a load at all. If I type 5 and press Enter before anything is loaded, viewFacePointerGet should refuse the number, but skipThumbButton(true) still runs at the end. Paging is then offered over an empty list. A non-numeric entry has the same effect, because its warning branch also enables both buttons before returning.

Clear has a related gap, and its own comment admits it: the table and the pointers stay as they are until the next load. The list is emptied and the buttons go off, but totalFacePtr still holds the old count. Typing 5 and pressing Enter after clearing 300 rows therefore passes the check, and the cleared entries reappear with both buttons on and an empty count label. Someone who pressed Clear does not expect that.

The load path handles the entered number differently from the Enter path. Enter turns 0 into 1 and requires ptr to be above 0. The load takes whatever Convert.ToInt32 returns, assigns it to startFacePtr and only asks viewFacePointerGet, which probably compares against the total and nothing else. With 300 rows and 0 entered, that check passes, retval becomes true, and mapFaceView is asked to start at entry 0. Since entries are 1-based, this most likely asks for a row before the first and throws.

What follows is the unpleasant part. retval is set to true before mapFaceView runs, so if the drawing throws and the error is caught and reported as a warning, the method probably still returns true. btnLoadFace_Click then enables both buttons and shows "Load Completed !!" over an empty list. A negative number such as -5 takes the same route. The result has to be decided after the page is drawn, not before.

I considered patching each handler separately: a pair of enable conditions at the end of Prev, Next and Enter, plus a range check in the load. That would leave four copies of a sequence whose order matters, and the header comment already has to warn that viewFacePointerGet must run before mapFaceView. Instead I put the sequence into one method, showFacePage, which takes a 1-based start, refuses anything below 1 or beyond the loaded rows, moves the pointers, draws the page and sets the buttons. It returns whether a page was shown, which is exactly what the load needs to know.

The button conditions come from the pointers themselves. Prev is available when startFacePtr is above 1, and Next when endFacePtr is at most totalFacePtr, which are the same tests the two click handlers use to decide whether to move. The class already has separate helpers for the two buttons, prevThumbButton and nextThumbButton, so I can use those and keep skipThumbButton for switching both off. I leave the tests in the handlers as well, because they cost little and keep each handler correct on its own.

Take 300 rows and an empty face number. Today the load shows entries 1 to 256 with both buttons on; Next moves to 257 to 300 and again leaves both on, and a further Next does nothing. With the new method the first page has start 1 and end 257, so Prev is off and Next is on. Next calls showFacePage(257), the end becomes 301, Prev comes on and Next goes off. Prev from there computes Math.Max(1, 257 - 256), which is 1, and the first state returns.

The floor in Prev keeps its present meaning. Start 300 still gives 44 and start 200 still gives 1, because the branch for a start within the first page and the subtraction reduce to a single Math.Max. In Next, the post-increment on endFacePtr goes away; its incremented value is only a leftover, as viewFacePointerGet sets the end again from the new start. A page entered at an odd position, say 44, has both buttons on, since there are entries before it and after entry 299.

For the load, readFacePtr is 0 after the reset when the box is empty, so one check for 0 covers both the empty box and an entered 0, and both start at entry 1. A negative number or one above the row count makes showFacePage return false, which leads to the existing "Face data Nothing !!" warning and a false result. I keep that text as it is, though it reads a little oddly when rows exist. retval becomes true only once showFacePage has returned true, so a failure while drawing can no longer be followed by the completion message.

The separate mapFaceView call after that check is no longer needed. Its present purpose on failure is only to clear the list, and btnLoadFace_Click empties it before the load begins. I also switch both buttons off there before loading, because a second load that fails would otherwise inherit enabled buttons from the first. The rows stay counted after an out-of-range number, so the user can correct it and press Enter, and the buttons then come on according to that page.

Clear now calls pageFaceViewInit, which resets the pointers and the count label together, so a later Enter finds a total of 0 and shows nothing. I leave the rows in faceDataTable until the next load; with the total at 0 nothing can reach them, and I would rather not mix freeing memory into this. An Enter with a number out of range stays silent, as it is now, but it leaves the buttons alone instead of turning both on. A non-numeric one still gets its warning and likewise leaves them.

Tests should pin the boundaries: 0, 1, 256, 257 and 300 rows, checking which buttons are on after a load and after each move. With 256 rows both must be off, and with 257 Next must lead to a page holding one entry. Further cases are a load with 0, with -5 and with a number above the total, checking the result and the absence of the completion message after a refusal. Finally, Enter before any load and Enter after Clear must leave the list empty and both buttons off.

@@ -4,8 +4,8 @@
  * counts them into totalFacePtr. mapFaceView then copies one page of rows into the observable
  * collection that the list view shows. Paging relies on shared 1-based pointers: startFacePtr is
  * the first shown entry and endFacePtr is one past the last. viewFacePointerGet recomputes
- * endFacePtr, so it must run after the start changes and before mapFaceView. The Prev/Next buttons
- * are disabled while the pointers change and are re-enabled afterwards.
+ * endFacePtr, so it must run before mapFaceView; showFacePage keeps that order for every page move
+ * and enables each of the Prev/Next buttons only when there is a page on its side.
  */
 using TELRARA900UtilityTool.Mapping;
 using TELRARA900UtilityTool.Utility;
@@ -88,11 +88,10 @@
             // The visible list is emptied first, so a failed load leaves nothing shown.
             faceMappingClear();
 
-            // On failure, paging is not enabled and no completion message appears.
+            // Paging is turned off as well; only a load that shows a page turns it on again. After
+            // a failure it stays off and no completion message appears.
+            skipThumbButton(false);
             if (!LoadFaceThumbData()) return;
-
-
-            skipThumbButton(true);
 
             System.Windows.Forms.MessageBox.Show("Load Completed !!", "Load"
                 , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -105,8 +104,9 @@
         }
 
         /// <summary>
-        /// Clear resets the view, the entered face number and the date range, but faceDataTable and
-        /// the pointers stay as they are until the next load.
+        /// Clear resets the view, the pointers, the entered face number and the date range. The
+        /// rows stay in faceDataTable until the next load, but with a total of 0 no face number
+        /// can bring them back.
         /// </summary>
         private void btnClearFace_Click(object sender, RoutedEventArgs e)
         {
@@ -114,7 +114,7 @@
 
             skipThumbButton(false);
 
-            TFaceNo.Content = "";
+            pageFaceViewInit();
             FaceNo.Text = "";
             faceDateRangeInit();
         }
@@ -125,54 +125,23 @@
 
         private void btnPrev_Click(object sender, RoutedEventArgs e)
         {
-            skipThumbButton(false);
-
             // Nothing happens on the first page. Otherwise the start moves back one page, with a
             // floor of 1: start 300 gives 44, and start 200 gives 1.
             if (startFacePtr > 1)
             {
-                if (startFacePtr <= FACE_PAGE_LIMIT_DATA)
-                {
-                    startFacePtr = 1;
-                }
-                else
-                {
-                    startFacePtr -= FACE_PAGE_LIMIT_DATA;
-                }
-
-                if (viewFacePointerGet(startFacePtr))
-                {
-                    readFacePtr = startFacePtr;
-                    mapFaceView(faceDataTable, startFacePtr, endFacePtr);
-                }
-            }
-
-            skipThumbButton(true);
-
+                showFacePage(Math.Max(1, startFacePtr - FACE_PAGE_LIMIT_DATA));
+            }
         }
 
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
-            skipThumbButton(false);
-
             // endFacePtr is totalFacePtr + 1 on the last page, so the move is refused there; it is
             // 0 before any successful load.
             if (endFacePtr > 0 && endFacePtr <= totalFacePtr)
             {
-                // The new start is the old end (with 1-256 shown, 257 becomes the start);
-                // viewFacePointerGet then sets endFacePtr again from that start.
-                startFacePtr = endFacePtr++;
-
-                if (viewFacePointerGet(startFacePtr))
-                {
-                    readFacePtr = startFacePtr;
-                    mapFaceView(faceDataTable, startFacePtr, endFacePtr);
-                }
-            }
-
-            skipThumbButton(true);
-
-
+                // The new start is the old end: with 1-256 shown, 257 becomes the start.
+                showFacePage(endFacePtr);
+            }
         }
 
         private void FaceNo_KeyDown(object sender, KeyEventArgs e)
@@ -183,14 +152,12 @@
                 {
                     return;
                 }
-                skipThumbButton(false);
 
                 int ptr;
                 if (!int.TryParse(FaceNo.Text, out ptr))
                 {
                     System.Windows.Forms.MessageBox.Show("Face no. Illegal !!", "Warning"
                         , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-                    skipThumbButton(true);
                     return;
                 }
                 // Entry numbers are 1-based, so 0 is treated as the first entry.
@@ -199,16 +166,9 @@
                     ptr++;
                 }
 
-                // A negative number, or one above totalFacePtr, leaves the current page as it is.
-                if (ptr > 0 && viewFacePointerGet(ptr))
-                {
-                    startFacePtr = ptr;
-                    readFacePtr = ptr;
-
-                    mapFaceView(faceDataTable, startFacePtr, endFacePtr);
-                }
-
-                skipThumbButton(true);
+                // A negative number, or one above totalFacePtr, leaves the current page and the
+                // buttons as they are.
+                showFacePage(ptr);
             }
 
         }
@@ -220,8 +180,30 @@
         }
 
         /// <summary>
-        /// Both buttons switch together; the paging handlers turn them off while the pointers
-        /// change and back on afterwards.
+        /// Shows the page that starts at entry ptr (1-based) and sets the Prev/Next buttons to
+        /// match it. Returns false, with the page, the pointers and the buttons unchanged, when
+        /// ptr is below 1 or above the loaded count.
+        /// </summary>
+        private bool showFacePage(int ptr)
+        {
+            if (ptr < 1 || !viewFacePointerGet(ptr))
+            {
+                return false;
+            }
+
+            startFacePtr = ptr;
+            readFacePtr = ptr;
+            mapFaceView(faceDataTable, startFacePtr, endFacePtr);
+
+            // endFacePtr is exclusive, so it is still a loaded entry when another page follows.
+            prevThumbButton(startFacePtr > 1);
+            nextThumbButton(endFacePtr <= totalFacePtr);
+            return true;
+        }
+
+        /// <summary>
+        /// Both buttons switch together; used to turn paging off when no page is shown.
+        /// showFacePage sets each button on its own.
         /// </summary>
         private void skipThumbButton(bool status)
         {
@@ -472,16 +454,16 @@
                         return retval;
                     }
                 }
-                else
-                {
-                    // readFacePtr is 0 after pageFaceViewInit, so this starts at entry 1.
+                // readFacePtr is 0 after pageFaceViewInit; an empty box and an entered 0 both
+                // start at entry 1.
+                if (readFacePtr == 0)
+                {
                     readFacePtr++;
                 }
-                startFacePtr = readFacePtr;
-
-                // With no rows, or an entered number above the row count, this fails and a warning
-                // is shown.
-                if (!viewFacePointerGet(startFacePtr))
+
+                // With no rows, or an entered number that is negative or above the row count, this
+                // fails: a warning is shown, the list stays empty and paging stays off.
+                if (!showFacePage(readFacePtr))
                 {
                     System.Windows.Forms.MessageBox.Show("Face data Nothing !!", ""
                        , System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
@@ -490,9 +472,6 @@
                 {
                     retval = true;
                 }
-                // Runs even when the check above failed; endFacePtr is then still 0, so the list
-                // is cleared and stays empty.
-                mapFaceView(faceDataTable, startFacePtr, endFacePtr);
 
                 conn.Close();
             }
